Destruction audit rows can silently replace each other. The row key is the piece key plus the tick of destruction, so two rows with the same piece key and tick end up under one name and only the last survives. Rows that have no piece key are most exposed, since they all share one fallback name. An append-only audit must keep every row appended while the server runs, even when the same row is appended twice. Keys of rows that do not clash must stay exactly as they are, and a failed write must not use up a name.

The key of an audit row comes from KeyFor, which joins the piece key, or "unknown" when there is none, with the Ticks of DestroyedAtUtc. Append stamps the schema version and hands that key straight to store.Save. The comment in KeyFor says the stamp is there so that a later destruction does not overwrite the original row, which tells me that saving twice under one key replaces the first row. The summary above it admits the remaining hole: same key, same tick, collision. Append still returns true in that case, so the caller believes both rows exist.

For a real piece key that is unlikely. For the fallback it is much less so, because every row without a ZdoKey competes for the same name, and one sweep may well stamp many pieces with a single time. Take two such rows at 638000000000000000 ticks. Today both are saved as "unknown_638000000000000000" and one is lost. With the counter, the first keeps "unknown_638000000000000000" and the second becomes "unknown_638000000000000000_2". A lone row for "12:34" at that tick is still "12:34_638000000000000000", as before.

The stateless alternative is to put more of the record into the key, such as the prefab name or position. That would rename every row, including those that never clash, and two identical pieces without a key could still meet. Asking the store whether a key is taken would be another way, but the only call made on it here is Save, and I don't want to lean on other members I would have to check first. So I count the rows written under each base key and add a suffix only from the second one on. KeyFor keeps its signature and its result, so anything that computes a key with it still gets the same string.

The counts have to belong to a store, not to the whole process. Two stores do not share rows, and a test suite that opens several stores with a fixed timestamp should not see a suffix in the second one because of the first. A ConditionalWeakTable keyed by the store gives me that, and lets the counts go when the store does. I keep them for the life of the store instead of dropping them when the tick changes, because stamps can arrive out of order and a forgotten count would bring the overwrite back. The cost is one short string and one int per distinct key, small next to the row itself.

The count goes up only after Save returns. If Save throws, the existing catch logs and returns false, and the name it tried stays free for a retry. For that to be safe with concurrent callers, the lock has to cover the lookup, the save and the update together. Otherwise two threads could read the same count and pick the same key. The lock is per store, so unrelated stores do not wait for each other. ProtectionService calls Append with a store, a record and its log and reads a bool, and none of that changes.

One visible difference is that appending the same record object twice now gives two rows where the second used to replace the first. That is what append-only means, so I accept it. Counts do not survive a restart, but a tick from before a restart should not come round again unless the clock is set back. A null record still throws from inside the catch, as the comment there says, and I leave that alone.

Tests should pin down that two rows with a null ZdoKey and equal DestroyedAtUtc both survive, the second under the "_2" name. They should also check that a single row keeps its plain key, that a second store starts without a suffix, and that a store whose first Save throws gets the plain key again on retry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using Norvetec.Core.Persistence;
 
@@ -26,15 +28,21 @@
     {
         public const int CurrentSchemaVersion = 1;
 
+        // Rows written under each base key, counted per store so that separate stores never
+        // influence each other's keys. The counts go away together with the store.
+        private static readonly ConditionalWeakTable<IPersistentStore<DestructionRecord>, Dictionary<string, int>> WrittenCounts =
+            new ConditionalWeakTable<IPersistentStore<DestructionRecord>, Dictionary<string, int>>();
+
         /// <summary>
         /// For example, key "12:34" destroyed at 638000000000000000 ticks becomes
-        /// "12:34_638000000000000000". Two destructions of one key in the same tick would still
-        /// collide.
+        /// "12:34_638000000000000000". This is the base key: <see cref="Append"/> adds a counter
+        /// when it has already written a row under it, so the second one ends in "_2".
         /// </summary>
         public static string KeyFor(string zdoKey, DateTime destroyedAtUtc)
         {
             // Stamp-suffixed so a later destruction under the same key does not overwrite
-            // the original audit row.
+            // the original audit row. Rows without a key all share "unknown", so for them
+            // the stamp alone may not be enough.
             return (zdoKey ?? "unknown") + "_" + destroyedAtUtc.Ticks;
         }
 
@@ -47,7 +55,7 @@
             try
             {
                 record.SchemaVersion = CurrentSchemaVersion;
-                store.Save(KeyFor(record.ZdoKey, record.DestroyedAtUtc), record);
+                SaveUnderUnusedKey(store, record);
                 return true;
             }
             catch (Exception ex)
@@ -57,5 +65,24 @@
                 return false;
             }
         }
+
+        /// <summary>Saves under the base key, or under the next numbered key if that is taken.</summary>
+        private static void SaveUnderUnusedKey(IPersistentStore<DestructionRecord> store, DestructionRecord record)
+        {
+            string baseKey = KeyFor(record.ZdoKey, record.DestroyedAtUtc);
+            Dictionary<string, int> written = WrittenCounts.GetOrCreateValue(store);
+
+            // Held across the save: two callers must not pick the same number, and a save that
+            // throws must leave the count alone so that a retry gets the same key.
+            lock (written)
+            {
+                int earlier;
+                written.TryGetValue(baseKey, out earlier);
+                int occurrence = earlier + 1;
+
+                store.Save(occurrence == 1 ? baseKey : baseKey + "_" + occurrence, record);
+                written[baseKey] = occurrence;
+            }
+        }
     }
 }
